The channel group page draws the same fifteen bare pedestal pictures for every device, whatever channel groups the device has. A device with two groups looks the same as one with twelve, and a device with seventeen still gets fifteen.

The pictures should represent the groups: one per group, with its name, position and channel count for each kind, and bare pedestals only filling the row up to fifteen. Clicking a group's picture should select its row in the grid, and selected rows should have their pictures highlighted. Long names and descriptions should be readable on hover.

RenderUI today runs a loop from 0 to 14, and every pass builds an identical 104x300 bitmap with the pedestal scaled into the band from y=115 to y=183. Nothing from the device reaches that loop. Only afterwards does the method read Tag as a DPDeviceTreeNode and turn the channel groups into grid rows. The picture strip is therefore decoration: it takes the top of the page and says nothing about the device below it.

Two devices show the problem. One has a group named A1 at position 1 with DO 8, DI 8, AO 4 and AI 4, plus a second, smaller group. The present lines give fifteen identical pictures and a grid row for A1 whose count cell reads 24. A device with seventeen groups gets seventeen rows under the same fifteen pictures. In neither case can anyone tell which picture belongs to which row, because no picture belongs to any.

I want each valid channel group to produce one picture together with its row. The natural point is where the row goes into the grid: Rows.Add returns the index of the new row, and the JToken is at hand. Creating the slot there gives both the same order and the same filter, so a child that yields no row yields no picture either. The strip is then filled with bare pedestals while it holds fewer than fifteen.

With that, the first device shows A1 above the first pedestal and, under it, 1, DO 8, DI 8, AO 4 and AI 4 on separate lines. The second slot carries the other group and thirteen bare pedestals follow. The count cell still reads 24. The device with seventeen groups gets seventeen labelled pictures and no filler. An empty device, or a Tag of another type, gives fifteen bare pedestals as it does now.

I considered keeping the fixed loop and writing labels onto the first few boxes afterwards. That needs a second rule for groups beyond the fifteenth and means redrawing bitmaps that were only just made. I also considered placing groups by their Position value, but the code reads Position as a String, and nothing here promises that it is a number, unique or within the strip. List order is the one order the grid already uses, so I follow it and print Position as plain text.

The breakdown per kind is worth drawing because the grid shows only the sum of DOCount, DICount, AOCount and AICount. So that picture and total cannot drift apart, I keep the kinds in one array and let both the sum and the label go through it. The sum reads the same four fields in the same order, so its result does not change. Kinds with a count of zero are left off the picture to keep the label short.

The layout follows from numbers already in the drawing code. The pedestal ends at 183, so with a gap of 4 the name gets the 111 pixels above the band, aligned to its lower edge, and the details start at 187 with 113 pixels left. Text that does not fit is trimmed with an ellipsis, which is why I also want a tooltip carrying the full name and the description. The undrawn part of the bitmap is transparent, and ClearType looks ragged on transparency, so I switch the text to plain antialiasing.

That transparency also makes highlighting cheap. If I set the BackColor of the PictureBox, the colour shows through around the pedestal and the text, and no bitmap has to be rebuilt when the selection moves. Setting it back to Color.Empty returns the box to the colour of its parent. Drawing a second, highlighted bitmap for each group would double the images to release for no gain.

Each slot remembers its row index in Tag. I prefer an index to a reference to the row object because the grid can share row objects internally, while Rows[index] always gives the real row. The index holds as long as nothing reorders or removes rows between two RenderUI calls. The page is meant as a read-only list, so that is probably so, but the column sort settings should be checked to confirm it.

The grid uses FullRowSelect, so the selection is a set of rows, and several may be selected at once. The SelectionChanged handler therefore visits every slot and highlights each one whose row is selected, instead of following a single current row. It also scrolls the first highlighted slot into view, which matters once there are more pictures than fit. Whether the strip scrolls at all probably depends on its resource settings, and that should be checked with more than fifteen groups.

A click has to work even when the current cell is already in that row but the selection is elsewhere. So the handler moves the current cell, which brings the row into view, then clears the selection, then selects the row explicitly. The highlighting follows from the resulting events, and click and keyboard share one path. Bare pedestals get no handler, hand cursor or tooltip, so they stay inert.

The order inside RenderUI matters, because clearing or filling the grid may raise SelectionChanged halfway through. The strip is emptied before Rows.Clear, and a slot is added only after its row exists, so the handler never meets a slot whose row is missing. One final marking at the end covers a row that was selected before its picture was there. If a count cannot be read as a number, the exception leaves RenderUI as before, but the strip then stops at the groups handled so far.

The tooltip is a component, so it belongs in the components container, which Dispose already releases when it is not null. The tooltip would otherwise keep references to old picture boxes, so RenderUI drops its entries before disposing them. The comment on CloseUI says that the page holds no resources, which stops being a fair description, so it has to be reworded. DPDeviceTreeNode calls CloseUI and RenderUI on its ModulePanel, and both keep their signatures.

A test should host the control in a form and render devices with zero, two and seventeen groups, expecting fifteen, fifteen and seventeen children in the strip. It should check that the grid rows and the total of 24 for A1 are unchanged, that selecting the second row highlights only the second picture, and that selecting two rows highlights two. Clicking a picture should leave exactly its row selected. Rendering twice should replace the pictures, not add to them.

@@ -1,16 +1,20 @@
 /*
- * Shows a row of 15 placeholder pedestal images above a read-only grid that lists the channel
- * groups found under a device tree node. RenderUI does all the work. It disposes the previous
- * images, clears the grid and draws fresh placeholders. It then reads the JToken in each child
- * DPChannelGroupTreeNode's Tag and turns it into one grid row. The caller must set Tag to a
- * DPDeviceTreeNode before calling RenderUI, because any other Tag leaves the grid empty; CloseUI
- * does nothing.
+ * Shows a row of pedestal images above a read-only grid that lists the channel groups found under
+ * a device tree node. Each channel group gets one grid row and one pedestal, which carries its
+ * name, position and channel counts; bare pedestals fill the row up to 15. Clicking a pedestal
+ * selects its grid row, and the pedestals of the selected rows are highlighted. RenderUI disposes
+ * the previous images, clears the grid, then reads the JToken in each child
+ * DPChannelGroupTreeNode's Tag. The caller must set Tag to a DPDeviceTreeNode before calling
+ * RenderUI, because any other Tag leaves the grid empty and every pedestal bare; CloseUI does
+ * nothing.
  */
 using Mimevan.Tools.UI.Local;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace PelmeDor.Common.GUI
@@ -18,6 +22,20 @@
   [AppUI(Names = new String[] { "DPChannelGroupPageControl" }, Types = new Type[] { typeof(DPChannelGroupPageControl) })]
   public partial class DPChannelGroupPageControl : UserControl, IAppUI
   {
+    // The pedestal row never shows fewer slots than this; unused ones stay bare.
+    private const int MinSlotCount = 15;
+
+    // Each slot is a bitmap with the pedestal scaled into the band from y=115 to y=183
+    // (115 + 68). The text of a channel group goes above and below that band.
+    private const int SlotWidth = 104;
+    private const int SlotHeight = 300;
+    private const int PedestalTop = 115;
+    private const int PedestalHeight = 68;
+    private const int SlotTextGap = 4;
+
+    // Kinds of channels in a group. The JSON field of each is the kind followed by "Count".
+    private static readonly String[] ChannelKinds = new String[] { "DO", "DI", "AO", "AI" };
+
     private IContainer components = null;
 
     public DPChannelGroupPageControl()
@@ -38,6 +56,9 @@
     // rows instead of adding to them.
     public void RenderUI()
     {
+      // The tooltip would otherwise keep references to the boxes disposed below.
+      this.slotToolTip.RemoveAll();
+
       // Walks backwards because disposing a child control removes it from topFLP.Controls, which
       // would shift later indices under a forward loop. The image is read before the box is
       // disposed so that it can be released as well.
@@ -58,24 +79,8 @@
       this.topFLP.Controls.Clear();
       this.dataGridView.Rows.Clear();
 
-      // Each placeholder is a 104x300 bitmap with the pedestal image scaled into the band from
-      // y=115 to y=183 (115 + 68); the rest of the bitmap is left undrawn.
-      for (int n = 0; n < 15; n++)
-      {
-        PictureBox pictureBox = new PictureBox();
-        pictureBox.Size = new Size(104, 300);
-        Bitmap bitmap = new Bitmap(104, 300);
-        Graphics g = Graphics.FromImage(bitmap);
-        g.DrawImage(DPResource.Pedestal, 0, 115, 104, 68);
-        g.Flush();
-        g.Dispose();
-        pictureBox.Image = bitmap;
-
-        this.topFLP.Controls.Add(pictureBox);
-      }
-
-      // Only children that are DPChannelGroupTreeNode and carry a JToken Tag produce rows; any
-      // other child is skipped without notice.
+      // Only children that are DPChannelGroupTreeNode and carry a JToken Tag produce a row and a
+      // slot; any other child is skipped without notice.
       DPDeviceTreeNode deviceTreeNode = this.Tag as DPDeviceTreeNode;
       if (deviceTreeNode != null)
       {
@@ -107,9 +112,12 @@
                 row.Cells.Insert(2, colCell3);
 
                 // The channel count is the sum of the four per-kind counts, so DO 8 + DI 8 + AO 4
-                // + AI 4 shows 24 in the count column.
-                int channelCount = (itemToken.Value<Int32>("DOCount") + itemToken.Value<Int32>("DICount") +
-                  itemToken.Value<Int32>("AOCount") + itemToken.Value<Int32>("AICount"));
+                // + AI 4 shows 24 in the count column. The slot shows the same counts one by one.
+                int channelCount = 0;
+                foreach (String kind in ChannelKinds)
+                {
+                  channelCount += itemToken.Value<Int32>(kind + "Count");
+                }
 
                 DataGridViewTextBoxCell colCell4 = new DataGridViewTextBoxCell();
                 colCell4.Value = channelCount.ToString();
@@ -119,15 +127,136 @@
                 colCell5.Value = itemToken.Value<String>("Description");
                 row.Cells.Insert(4, colCell5);
 
-                this.dataGridView.Rows.Add(row);
+                // The row goes in first, so a slot never refers to a row that is not there yet.
+                int rowIndex = this.dataGridView.Rows.Add(row);
+                this.topFLP.Controls.Add(this.CreateSlot(itemToken, rowIndex));
               }
             }
           }
         }
       }
-    }
-
-    // Holds no resources of its own, so there is nothing to release.
+
+      while (this.topFLP.Controls.Count < MinSlotCount)
+      {
+        this.topFLP.Controls.Add(this.CreateSlot(null, -1));
+      }
+
+      // The grid may have selected a row before the slot of that row existed.
+      this.MarkSelectedSlots();
+    }
+
+    // Builds one slot of the pedestal row. A null itemToken gives the bare pedestal of an unused
+    // slot; otherwise the slot describes the channel group and is tied to its grid row.
+    private PictureBox CreateSlot(Newtonsoft.Json.Linq.JToken itemToken, int rowIndex)
+    {
+      PictureBox pictureBox = new PictureBox();
+      pictureBox.Size = new Size(SlotWidth, SlotHeight);
+      Bitmap bitmap = new Bitmap(SlotWidth, SlotHeight);
+      using (Graphics g = Graphics.FromImage(bitmap))
+      {
+        g.DrawImage(DPResource.Pedestal, 0, PedestalTop, SlotWidth, PedestalHeight);
+        if (itemToken != null)
+        {
+          this.DrawSlotText(g, itemToken);
+        }
+        g.Flush();
+      }
+      pictureBox.Image = bitmap;
+
+      if (itemToken != null)
+      {
+        pictureBox.Tag = rowIndex;
+        pictureBox.Cursor = Cursors.Hand;
+        pictureBox.Click += new EventHandler(this.slot_Click);
+
+        // The text in the slot may be trimmed, so the tooltip repeats the name in full.
+        String toolTipText = itemToken.Value<String>("Name");
+        String description = itemToken.Value<String>("Description");
+        if (!String.IsNullOrEmpty(description))
+        {
+          toolTipText = toolTipText + Environment.NewLine + description;
+        }
+        this.slotToolTip.SetToolTip(pictureBox, toolTipText);
+      }
+      return pictureBox;
+    }
+
+    // Writes the group name above the pedestal, and the position and channel counts below it.
+    private void DrawSlotText(Graphics g, Newtonsoft.Json.Linq.JToken itemToken)
+    {
+      List<String> details = new List<String>();
+      String position = itemToken.Value<String>("Position");
+      if (!String.IsNullOrEmpty(position))
+      {
+        details.Add(position);
+      }
+      foreach (String kind in ChannelKinds)
+      {
+        int count = itemToken.Value<Int32>(kind + "Count");
+        if (count > 0)
+        {
+          details.Add(kind + " " + count.ToString());
+        }
+      }
+
+      int detailsTop = PedestalTop + PedestalHeight + SlotTextGap;
+      Rectangle nameArea = new Rectangle(0, 0, SlotWidth, PedestalTop - SlotTextGap);
+      Rectangle detailsArea = new Rectangle(0, detailsTop, SlotWidth, SlotHeight - detailsTop);
+
+      // ClearType needs an opaque background, but the bitmap is transparent around the pedestal.
+      g.TextRenderingHint = TextRenderingHint.AntiAlias;
+      using (SolidBrush brush = new SolidBrush(this.topFLP.ForeColor))
+      using (StringFormat format = new StringFormat())
+      {
+        format.Alignment = StringAlignment.Center;
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        format.LineAlignment = StringAlignment.Far;
+        g.DrawString(itemToken.Value<String>("Name"), this.Font, brush, nameArea, format);
+        format.LineAlignment = StringAlignment.Near;
+        g.DrawString(String.Join("\n", details.ToArray()), this.Font, brush, detailsArea, format);
+      }
+    }
+
+    // Highlights the slots of all selected rows. The colour shows through the transparent part of
+    // the bitmap, so the images need no redrawing; Color.Empty restores the parent's colour.
+    private void MarkSelectedSlots()
+    {
+      Control firstSelected = null;
+      foreach (Control slot in this.topFLP.Controls)
+      {
+        // Bare slots carry no row index.
+        if (slot.Tag is Int32)
+        {
+          Boolean selected = this.dataGridView.Rows[(Int32)slot.Tag].Selected;
+          slot.BackColor = selected ? SystemColors.GradientInactiveCaption : Color.Empty;
+          if (selected && firstSelected == null)
+          {
+            firstSelected = slot;
+          }
+        }
+      }
+      if (firstSelected != null)
+      {
+        this.topFLP.ScrollControlIntoView(firstSelected);
+      }
+    }
+
+    private void dataGridView_SelectionChanged(object sender, EventArgs e)
+    {
+      this.MarkSelectedSlots();
+    }
+
+    private void slot_Click(object sender, EventArgs e)
+    {
+      int rowIndex = (Int32)((Control)sender).Tag;
+      // Moving the current cell brings the row into view. The selection is set separately because
+      // the cell may already be current while other rows are selected.
+      this.dataGridView.CurrentCell = this.dataGridView[0, rowIndex];
+      this.dataGridView.ClearSelection();
+      this.dataGridView.Rows[rowIndex].Selected = true;
+    }
+
+    // Leaves the page as it is: the images stay until the next RenderUI, the tooltip until Dispose.
     public void CloseUI()
     {
     }
@@ -143,7 +272,9 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DPChannelGroupPageControl));
+      this.slotToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.topFLP = new System.Windows.Forms.FlowLayoutPanel();
       this.dataGridView = new System.Windows.Forms.DataGridView();
       this.NameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -174,6 +305,7 @@
       this.dataGridView.Name = "dataGridView";
       this.dataGridView.RowTemplate.Height = 23;
       this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+      this.dataGridView.SelectionChanged += new System.EventHandler(this.dataGridView_SelectionChanged);
       // 
       // NameColumn
       // 
@@ -226,6 +358,7 @@
 
     #endregion
 
+    private ToolTip slotToolTip;
     private FlowLayoutPanel topFLP;
     private DataGridView dataGridView;
     private DataGridViewTextBoxColumn NameColumn;
